Menus can be confirmed with Enter or the joystick's first button, but no key goes back. A player has to move the highlight to the back entry and confirm it. Escape or joystick button 1 should trigger the current menu's back entry directly, for keyboard and pad users.

Today, the input section of Update only reacts to Return, KeypadEnter and JoystickButton0. When one of them is pressed on a full-scale container, it calls the handler of whatever child is in selected, then sets staticMenu.apretada. The release check at the end of Update clears that flag only for the same three keys. Containers do have a back entry: ponerRojo and sacaRojo already treat "txt_back" and the world map's "Volver" specially. Reaching it without a mouse still means navigating the highlight onto it first.

I want the back key to reuse the existing activation path rather than duplicate the per-container switch of OnMouseUp calls. So on Escape or JoystickButton1, I look up the container's back child, call ponerRojo with its name and then let the same switch fire. Going through ponerRojo matters. It restores the previously highlighted child: on the world map that shrinks contTexto back to scale 1 and hides arrow and glow. In ContenedorDificultad and contenedorModo it hides the video and texto parts. It also copies the back entry's indexMenu into staticMenu before the handler runs, exactly as if the user had highlighted it. A small private helper returns "txt_back", "Volver" or null, depending on which child exists.

Some edge cases need handling. A container with neither child simply ignores the back key, which probably keeps a pause screen that opens on Escape elsewhere unaffected. The back key is ignored while staticMenu.esperaInput is set, because the define-keys screen is probably waiting to capture that very key. The release check has to include Escape and JoystickButton1 too, or apretada would stay true after a back press and block Enter. The back key shares the existing guards: activo, !staticMenu.apretada and localScale.x>=1.

For example, on the world map with a level entry selected, pressing Escape currently does nothing. With the change, the level entry is dimmed and reset to scale 1, "Volver" gets the 135/32/32 colour and its gradiante, indexMenu comes from its controlaWorldMap, and its OnMouseUp runs. In ContenedorOptions with a txt_back child, Escape goes through OptionsButtons.OnMouseUp on txt_back. A test should check that releasing Escape clears apretada, and that containers without a back child ignore the key.

@@ -229,7 +229,18 @@
 			// below 1 ignores input.
 			if (transform.localScale.x>=1f) // el menu esta activo
 			{
-				if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0))
+				// Escape or joystick button 1 highlights the back entry and activates it like Enter.
+				bool atras=false;
+				if((Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1)) && !staticMenu.esperaInput)
+				{
+					string back=nombreBack();
+					if(back!=null)
+					{
+						ponerRojo(back);
+						atras=true;
+					}
+				}
+				if(atras || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0))
 				{
 					if (selected!=null && !staticMenu.esperaInput)
 					{
@@ -296,9 +307,19 @@
 		
 		// Checked outside the activo test, so the flag is cleared even if this container was
 		// deactivated while the key was held.
-		if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.JoystickButton0))
+		if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.JoystickButton0) || Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.JoystickButton1))
 		{
 			staticMenu.apretada=false;
 		}
+	}
+	
+	/// <summary>
+	/// Name of this container's back entry, txt_back or Volver, or null when it has none.
+	/// </summary>
+	private string nombreBack()
+	{
+		if(transform.Find("txt_back")!=null) return "txt_back";
+		if(transform.Find("Volver")!=null) return "Volver";
+		return null;
 	}
 }
